Dragging in the text box is only treated as a drag when the left button is used. With the right button, the host is told the mouse has left as soon as the pointer crosses the edge, while moves keep arriving. Middle and extra buttons report no moves at all while dragging. Releasing any button also ends a drag another button is still making. Drags with every button should report moves and hold back enter and leave until the last dragging button is up. A drag whose release never arrives must not block those notices once the pointer moves with no button held.

The view keeps one boolean, `_isMouseDragging`, to decide whether enter and leave notices go to the Host. `MouseDragged` raises it, and `FireMouseLeaving` lowers it. While it is up, `MouseEntered` and `MouseExited` still update `Host.IsMouseOver` but do not fire anything. That is sensible for a left drag: the Host sees one continuous interaction, and a leave comes at the end if the pointer finished outside.

The weakness is that the boolean knows only about the left button. The comment in `MouseDragged` says so outright: `RightMouseDragged` does not set the flag. So a right drag across the edge reaches `MouseExited` with the flag false, and the Host gets `FireMouseLeave` immediately. `RightMouseDragged` then goes on calling `Host.FireMouseMove`, so the Host hears about moves from a pointer it has just been told is gone.

Middle and extra buttons fare worse. `OtherMouseUp` exists and reports click and up, but its drag counterpart has no override, so those drags never become a Host move from this view. A handler that pans with the middle button would see the release and nothing in between.

The third problem is on the lowering side. `MouseUp`, `RightMouseUp` and `OtherMouseUp` all call the same parameterless `FireMouseLeaving`, which clears the flag whichever button came up. Suppose a left drag is outside the view and the right button is clicked. The right release clears the flag and, with `IsMouseOver` false, fires a leave. The next `MouseDragged` raises the flag again. If the pointer then comes back in, `MouseEntered` is silent because the flag is up, and releasing inside fires nothing either. The Host ends up believing the mouse is away while it is over the control.

Setting the same boolean from the right and other drags would fix the early leave but make this last case more common, because more combinations would share one flag. What is needed is to remember which buttons are dragging. A counter is tempting, but drag callbacks repeat for every movement and a release can come without any drag, so increments and decrements would not pair up. A set with one bit per button handles both: setting a bit twice changes nothing, and clearing an absent one is harmless.

I therefore replace the boolean with `_draggedButtons`, an unsigned mask placed by AppKit button number. Left is bit 0, right is bit 1, and other buttons take their bit from the event's `ButtonNumber`. For left and right I use fixed masks tied to the callback rather than reading the number from the event, so that the drag and release callbacks of one button always agree on the bit. A small `IsMouseDragging` property answers the question that `MouseEntered` and `MouseExited` ask.

`FireMouseLeaving` now takes the mask of buttons that have ended. It notes whether a drag was active, clears those bits, and fires a leave only if that call took the mask from non-zero to zero and the pointer is outside. Clearing before firing matters, as it did with the boolean: if the Host's leave handler causes another release to be processed, the second call finds nothing to end and cannot fire a duplicate.

Take a right drag that starts inside and ends outside. Under the present lines the flag is false throughout, `MouseExited` fires the leave at the edge, and `RightMouseUp` adds nothing. Under the new lines `_draggedButtons` is 2 from the first drag callback. `MouseExited` sets `IsMouseOver` to false and stays quiet, and `RightMouseUp` reports click and up, brings the mask to 0 and fires the leave last. The Host still gets exactly one leave, now after the moves and the release.

Now the two-button case. With left and right both dragging, the mask is 3. Releasing the right button outside makes it 1, so no leave is fired and the left drag carries on. If the pointer returns and the left button is released inside, the mask becomes 0 with `IsMouseOver` true, and nothing is fired, which is correct because the Host was never told the mouse had left. If the left button is released outside instead, the single leave comes then.

Making release specific to a button has a cost. Today a stale flag is cleared by the next release of any button. With a mask, a bit whose release was swallowed, probably by some native tracking loop or by the view losing the mouse, would wait for that same button. AppKit sends plain moved events only while no button is down, so `MouseMoved` is a reliable point to clear everything. It calls `FireMouseLeaving` with all bits before reporting the move.

In ordinary use that call does nothing, because the mask is already 0. When a bit is stale and the pointer is outside, the Host gets the overdue leave and then the move. I prefer that order to the reverse, because the leave belongs to the drag that has already ended. If the pointer is inside, the mask is simply cleared and later enter and leave notices flow again.

The new override for other buttons follows the shape of the right-button one: set the bit, build the arguments, fire the move, and call the base method only when `Handled` is false. It builds the arguments with the overload that `OtherMouseUp` already uses, without naming a button, so drag and release should report the same one. Host code that listens for moves will now receive them during middle drags, which is the point. Any handler that ignores the button argument will probably see them too, and that is worth a look in code that does something on every move.

The releases keep their order of click, up, then leave, and left drags with no other button involved behave as they do now. The header comment and the field's description speak of a left drag and of any button being released, so both have to be reworded, as does the remark in `MouseExited`.

A test should drive the callbacks with a Host that records notices. It should pin down that right and middle drags out of the view give moves, then click and up, then one leave, and that a drag which returns before release gives neither enter nor leave. It should also check that releasing one of two dragging buttons outside fires nothing until the other is released. Finally, it should check that a drag with no release, followed by a plain move outside, gives one leave and then the move, and that a second plain move gives no further leave.

@@ -3,8 +3,10 @@
  * resize, layout, first window attachment, painting, drag-and-drop and mouse callbacks to the
  * matching Host calls. Host has to be assigned before AppKit sends any of these, since most
  * overrides read it. The field handleCreated keeps the handle-created notice to one firing. The
- * field _isMouseDragging is raised by a left drag and lowered by FireMouseLeaving when any button
- * is released; in between, enter and leave notices are held back. Click, move and wheel events
+ * field _draggedButtons gains the bit of a button when that button drags and loses it in
+ * FireMouseLeaving when the same button is released; a plain move, which AppKit sends only with no
+ * button held, clears every bit. While any bit is set, enter and leave notices are held back.
+ * Click, move and wheel events
  * reach NSTextView only when the Host leaves Handled false.
  */
 using System;
@@ -19,9 +21,33 @@
 		/// </summary>
 		bool handleCreated;
 		/// <summary>
-		/// Marks a left drag in progress until the next button release.
-		/// </summary>
-		bool _isMouseDragging = false;
+		/// Holds one bit for each button with a drag in progress, placed by AppKit button number.
+		/// A bit stays set until that same button is released or a plain move shows that no button
+		/// is held any more.
+		/// </summary>
+		uint _draggedButtons = 0;
+
+		/// <summary>
+		/// Bit of the left button, which AppKit numbers 0.
+		/// </summary>
+		const uint LeftButtonMask = 1u << 0;
+		/// <summary>
+		/// Bit of the right button, which AppKit numbers 1.
+		/// </summary>
+		const uint RightButtonMask = 1u << 1;
+		/// <summary>
+		/// Covers every button, for ending whatever drags are still recorded.
+		/// </summary>
+		const uint AllButtonsMask = uint.MaxValue;
+
+		/// <summary>
+		/// True while a drag with any button holds back enter and leave notices.
+		/// </summary>
+		bool IsMouseDragging {
+			get {
+				return _draggedButtons != 0;
+			}
+		}
 
 		public Control Host { get; set; }
 		public AppKit.NSCursor Cursor { get; set; }
@@ -193,8 +219,9 @@
 			// mouse-up.
 			Host.FireMouseClick (Host, eventArgs);
 			Host.FireMouseUp (Host, eventArgs);
-			// Clears the drag flag and raises any leave that was deferred during the drag.
-			FireMouseLeaving ();
+			// Ends the left drag only. A leave deferred during the drag is raised here unless
+			// another button is still dragging.
+			FireMouseLeaving (LeftButtonMask);
 			
 			if (!eventArgs.Handled)
 				base.MouseUp (theEvent);
@@ -205,7 +232,7 @@
 			var eventArgs = theEvent.ToMouseEventArgs (this, MouseButtons.Right);
 			Host.FireMouseClick (Host, eventArgs);
 			Host.FireMouseUp (Host, eventArgs);
-			FireMouseLeaving ();
+			FireMouseLeaving (RightButtonMask);
 
 			if (!eventArgs.Handled)
 				base.RightMouseUp (theEvent);
@@ -213,8 +240,8 @@
 
 		public override void MouseDragged (AppKit.NSEvent theEvent)
 		{
-			// Only left drags defer enter and leave; RightMouseDragged does not set this flag.
-			_isMouseDragging = true;
+			// Repeats for every movement of the drag; setting the bit again changes nothing.
+			_draggedButtons |= LeftButtonMask;
 			var eventArgs = theEvent.ToMouseEventArgs (this, MouseButtons.Left);
 			Host.FireMouseMove (Host, eventArgs);
 
@@ -224,6 +251,7 @@
 
 		public override void RightMouseDragged (AppKit.NSEvent theEvent)
 		{
+			_draggedButtons |= RightButtonMask;
 			var eventArgs = theEvent.ToMouseEventArgs (this, MouseButtons.Right);
 			Host.FireMouseMove (Host, eventArgs);
 
@@ -237,11 +265,34 @@
 			if (theEvent == null)
 				return;
 
+			// AppKit sends plain moves only while no button is held, so a drag still recorded here
+			// never got its release. Ending it now raises an overdue leave before the move and lets
+			// later enter and leave notices through.
+			FireMouseLeaving (AllButtonsMask);
+
 			var eventArgs = theEvent.ToMouseEventArgs (this, MouseButtons.None);
 			Host.FireMouseMove (Host, eventArgs);
 
 			if (!eventArgs.Handled)
 				base.MouseMoved (theEvent);
+		}
+
+		/// <summary>
+		/// Bit of the middle or an extra button, taken from the number AppKit gives the event.
+		/// </summary>
+		static uint OtherButtonMask (AppKit.NSEvent theEvent)
+		{
+			return 1u << (int) theEvent.ButtonNumber;
+		}
+
+		public override void OtherMouseDragged (AppKit.NSEvent theEvent)
+		{
+			_draggedButtons |= OtherButtonMask (theEvent);
+			var eventArgs = theEvent.ToMouseEventArgs (this);
+			Host.FireMouseMove (Host, eventArgs);
+
+			if (!eventArgs.Handled)
+				base.OtherMouseDragged (theEvent);
 		}
 
 		public override void OtherMouseUp (AppKit.NSEvent theEvent)
@@ -249,7 +300,7 @@
 			var eventArgs = theEvent.ToMouseEventArgs (this);
 			Host.FireMouseClick (Host, eventArgs);
 			Host.FireMouseUp (Host, eventArgs);
-			FireMouseLeaving ();
+			FireMouseLeaving (OtherButtonMask (theEvent));
 
 			if (!eventArgs.Handled)
 				base.OtherMouseUp (theEvent);
@@ -264,7 +315,7 @@
 			// Tracked even during a drag, so FireMouseLeaving knows whether the pointer ended
 			// outside.
 			Host.IsMouseOver = true;
-			if (!_isMouseDragging) {
+			if (!IsMouseDragging) {
 				Host.FireMouseEnter (EventArgs.Empty);
 			}
 		}
@@ -288,23 +339,32 @@
 
 			base.MouseExited (theEvent);
 			Host.IsMouseOver = false;
-			// During a left drag the leave is deferred to FireMouseLeaving.
-			if (!_isMouseDragging) {
+			// During a drag with any button the leave is deferred to FireMouseLeaving.
+			if (!IsMouseDragging) {
 				Host.FireMouseLeave (EventArgs.Empty);
 			}
 		}
 
 		/// <summary>
-		/// Raises the deferred leave only if a drag was active and the pointer is no longer over
-		/// the Host; this runs once per drag because the flag is cleared first.
-		/// </summary>
-		void FireMouseLeaving ()
-		{
-			if (_isMouseDragging) {
-				_isMouseDragging = false;
-				if (!Host.IsMouseOver)
-					Host.FireMouseLeave (EventArgs.Empty);
-			}
+		/// Ends the drags of the given buttons. The deferred leave is raised only when this ends the
+		/// last active drag and the pointer is no longer over the Host; it is raised once because
+		/// the bits are cleared first.
+		/// </summary>
+		/// <param name="endedButtons">Bits of the buttons that are no longer held.</param>
+		void FireMouseLeaving (uint endedButtons)
+		{
+			// A release without a drag has nothing deferred.
+			if (!IsMouseDragging)
+				return;
+
+			_draggedButtons &= ~endedButtons;
+
+			// Another button still drags, so its own release decides about the leave.
+			if (IsMouseDragging)
+				return;
+
+			if (!Host.IsMouseOver)
+				Host.FireMouseLeave (EventArgs.Empty);
 		}
 
 		#endregion
